A collection page hands every issue and music entry it finds to the download queue. When someone only wants part of a long collection, such as the annuals or one year's issues, the whole collection is downloaded anyway. I want an optional title filter for collection scraping: a comma-separated list of terms, matched case-insensitively, and only entries matching at least one term are queued. The filter must carry over to every following page. Skipped entries must not break the "full page means there is another page" rule. With no filter, behaviour stays exactly as it is today.

Today `ScrapePageForIssueUrls` walks the `div`s with class `C234` and calls `DoScrape` for each one until the debug cap `g.DbgMaxUrls` is passed. `DoScrape` bumps `nFoundUrls`, takes the first anchor's `href` and sends it one of two ways. If the href ends in `.shnf`, it goes to `HandleMusicPage`. Otherwise it builds a details URL, creates a `MagIssue`, adds it to `Collection.Issues` and hands it to `g.SyncMon`. Nothing between finding the entry and queuing it lets the user narrow the selection. A long collection is therefore fetched in full, even when only a handful of issues are wanted.

The natural place for a choice like this is the `MagCollectionPage` itself. The page already carries `Collection` and `PageNo`, and it already creates the next page with `new MagCollectionPage(Collection, PageNo + 1)`. I will add a read-only `TitleFilter` property and a third constructor parameter that defaults to null. The existing two-argument call that starts a collection at page 1 keeps compiling. It then gets a page with no filter, which behaves exactly as now. When a full page spawns its successor, it passes `TitleFilter` along, so the choice survives across page boundaries.

I could have put the option on the shared `g` settings or on `MagCollection`. I don't want to invent members on types whose code isn't part of this change. Keeping the filter on the page also lets a caller scrape the same collection twice with different filters. The constructor parses the string once into a private `filterTerms` array. It splits on commas, trims each term and drops empty ones. An empty filter, a null filter and a filter made only of commas or spaces all give zero terms. Zero terms means "match everything", so a stray comma cannot silently skip the whole collection.

The check goes into `DoScrape`, right after the null-href guard and before the `.shnf` branch. That means music entries are filtered too, which is what a user asking for "only these titles" would expect. To do this, the `title` attribute has to be read before the music branch rather than after it. I move that read up and use the same `Title` variable for the `MagIssue` constructor, so the issue path gets the same value as before. Some anchors may have no title. For those, the new `MatchesTitleFilter` helper falls back to the href, so an entry is still matched by its identifier rather than thrown away. The href is known to be non-null at that point because the guard just above returns on null.

The most delicate part is the paging rule. The next page is queued only when `nFoundUrls == IssuesPerCollectionPage`, and `nFoundUrls` is bumped at the very top of `DoScrape`, before any early return. Filtered entries therefore still count toward the 75. A page full of non-matching entries still spawns the next page, and a filter can never end the chain early. I also update the comment above the spawn, which lists what the count includes, to mention entries outside the title filter. Counting matches only would stop scraping at the first page with fewer than 75 hits, which is plainly wrong. The debug cap `nFoundUrls > g.DbgMaxUrls` likewise still counts every entry seen, not just the queued ones. I leave that alone because it is a limit on scraping work, not on downloads.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises and needs nothing beyond `System` and `System.Linq`, which are already imported. I considered regular expressions, but a plain substring list is easier to type on a command line. It also cannot throw on a malformed pattern halfway through a scrape.

Take a filter of "annual". An entry whose anchor title is "Popular Electronics 1975 Annual" is queued as today. An entry titled "Popular Electronics March 1975" now returns from `DoScrape` after being counted. It creates no `MagIssue` and adds nothing to `Collection.Issues`. With a filter of "march, april", the March entry is queued and the Annual one is skipped. With no filter, both are queued exactly as under the present lines, because `filterTerms` is empty and the helper returns true.

For music, take an entry whose href ends in `.shnf` and whose title is "Live Session 1". With a filter of "session", it reaches `HandleMusicPage` as before. With a filter of "annual", it is skipped, and its playlist is never fetched.

A test should pin down four things. First, that a two-argument page queues every entry it did before. Second, that a filter keeps only matching titles, in any letter case. Third, that an entry without a title attribute is judged by its href. Fourth, and most important, that a page of 75 entries where nothing matches still queues a page with `PageNo + 1` and the same `TitleFilter`. A parsing test should show that ",  ," behaves like no filter at all.

@@ -14,12 +14,26 @@
 
         public int PageNo { get; private set; }    // to call this with
 
+        // Optional comma-separated list of terms; when set, only entries whose title
+        // contains at least one term (case-insensitive) are queued.
+        public string TitleFilter { get; private set; }
+
         private int nFoundUrls;
 
-        public MagCollectionPage(MagCollection Collection, int PageNo)
+        private string[] filterTerms;
+
+        public MagCollectionPage(MagCollection Collection, int PageNo, string TitleFilter = null)
         {
             this.Collection = Collection;
             this.PageNo = PageNo;
+            this.TitleFilter = TitleFilter;
+
+            // A filter with no usable terms (null, empty, or only commas/spaces) matches everything.
+            filterTerms = (TitleFilter ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
         }
 
         public void ScrapePageForIssueUrls()
@@ -51,12 +65,13 @@
                 DoScrape(node);
             }
 
-            // A full page of 75 entries, music and linkless ones included, hints there may be more,
-            // so the next page is queued; a short page ends the chain.
+            // A full page of 75 entries, music, linkless and filtered-out ones included, hints there
+            // may be more, so the next page is queued; a short page ends the chain.
             if(nFoundUrls == IssuesPerCollectionPage)
             {
-                // spawn another one to detect the next IssuesPerPage issues (asynchronously)
-                MagCollectionPage mcp = new MagCollectionPage(Collection, PageNo + 1);
+                // spawn another one to detect the next IssuesPerPage issues (asynchronously),
+                // carrying the same title filter along
+                MagCollectionPage mcp = new MagCollectionPage(Collection, PageNo + 1, TitleFilter);
                 g.SyncMon.Add(mcp);
             }
         }
@@ -81,14 +96,19 @@
             if (UrlIsh == null)
                 return;
 
+            string Title = firstAnchor.Attributes[@"title"]?.Value;
+
+            // Entries outside the title filter are skipped here, but they were already counted in
+            // nFoundUrls above, so a full page still queues the next one.
+            if (!MatchesTitleFilter(Title, UrlIsh))
+                return;
+
             if (UrlIsh.EndsWith(".shnf"))
             {
                 // This issue is a music page, so download MP3s to local enclosing folder
                 HandleMusicPage(UrlIsh);
                 return;
             }
-
-            string Title = firstAnchor.Attributes[@"title"]?.Value;
 
             // Substring(9) drops a fixed nine-character prefix from the href and rebuilds a
             // details URL.
@@ -99,6 +119,18 @@
 
             // And queue up a request to get the file URL of the 1st issue and kick-start the downloading process
             g.SyncMon.Add(newOne);
+        }
+
+        // True when no filter terms are set, or when the title (or the href, if the entry has
+        // no title) contains any of the filter terms, ignoring case.
+        bool MatchesTitleFilter(string title, string urlIsh)
+        {
+            if (filterTerms.Length == 0)
+                return true;
+
+            string text = string.IsNullOrEmpty(title) ? urlIsh : title;
+
+            return filterTerms.Any(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void HandleMusicPage(string urlIsh)
